When an AI car is wrecked, there is no way to ask who wrecked it. The hit that takes health to zero credits its source 100 points, but so does every later hit on the wreck. A car that is rammed by the player and then shot by Green shows 100 or more for both, so a scoreboard cannot award the kill to the right driver.

The car should remember the source whose hit actually brought it down and let other scripts read that name. Later hits on the wreck must not change it. Restoring the car's health should forget it. Existing damage credits must stay exactly as they are.

Today OnCollisionEnter compares the other object's name against eight names. There are four cars, "DodgePlayer", "Enemy_Green", "Enemy_Red" and "Enemy_Black", and four bullets, "BulletPlayer", "BulletGreen", "BulletRed" and "BulletBlack". For a match it calls SetDamage(0.5f) and then checks TotalHealth. If health is at or below zero after the deduction, the matching tally (m_DamagePlayer, m_DamageGreen, m_DamageRed or m_DamageBlack) gains 100. Otherwise it gains 5. The comment on the first branch already spells out the consequence: the finishing hit and every hit after it earn 100. The tallies therefore mix "did the most damage" with "hit the car while it was down", and nothing records which of those 100-point hits came first.

Here is a concrete case. TotalHealth is 0.5 and DodgePlayer rams the car. SetDamage leaves 0, the test `TotalHealth <= 0` is true, and m_DamagePlayer gains 100. On the next frame CheckHealth clamps health to 0 and starts exploding the car. BulletGreen then lands. Health goes to -0.5, the test is true again, and m_DamageGreen also gains 100. Both tallies now carry the kill bonus, and whoever reads them cannot say that the player took the car out. Reading the tallies cannot fix this, because the information is gone once both sides have the bonus.

So the car itself has to note the moment it goes down. The only reliable way to tell the wrecking hit from a hit on a wreck is to look at health before the deduction, not only after it. The hit that wrecks the car is the one where health was above zero before SetDamage and at or below zero after it. Every branch today checks only the after state. I want a small private helper that takes the source name and does three things. It remembers whether TotalHealth was above zero, calls SetDamage(0.5f) exactly as the branches do now, and then decides whether the car is down. If the car was alive before and is down now, it stores the source as the killer. It returns the same boolean the branches currently compute inline, `TotalHealth <= 0` after the deduction. Each branch can then use `if (TakeHit("Player"))` in place of the two lines `SetDamage(0.5f); if (TotalHealth <= 0)`. The 100-or-5 credit stays where it is and behaves exactly as before.

I considered two other ways. One is to record the killer wherever the branches see `TotalHealth <= 0` and guard it with "only if no killer yet". That would name the wrong source when health reaches zero by some other route. SetDamage and SetHealth are public, so another script can take health to zero with no collision at all. The first car to bump the wreck afterwards would then be named as the killer. Checking the before and after states avoids this: if health was already at or below zero before the hit, nobody gets recorded. The other way is to hook CheckHealth, which is where the wreck sequence lives. But CheckHealth runs as a coroutine started every frame and has no idea which collision caused the change. The collision handler is the only place that knows the source, so the record belongs next to it.

For the source names I want the short forms "Player", "Green", "Red" and "Black". AddPoints already uses "Red", "Green" and "Black" for the enemies, so the killer name matches the vocabulary callers use for credits. "Player" fills the gap that AddPoints lacks. A car and its bullet share a source, as they already share a tally: DodgePlayer and BulletPlayer both feed m_DamagePlayer, so both record "Player". The killer is a private string field. It starts as null, which means "not wrecked by a tracked hit". A public GetKiller returns it. I place that getter next to GetHealth, because both answer "what state is this car in" and the GUI code already reads GetHealth from the AI car. A null killer concatenated into a GUI string simply prints nothing, so a caller that shows the killer before the car is wrecked does not break.

Restoring health has to forget the killer. Otherwise a car that is healed or reset would keep reporting an old kill. The later wrecking hit would also find no "alive before" problem, but a caller checking for null would be misled. AddHealth and SetHealth are two public ways health goes back up, so both clear the killer when the resulting TotalHealth is above zero. If AddHealth adds too little to lift the car above zero, the car is still down and the killer stays. SetHealth(0) or a negative value also leaves the killer as it is. In that case the car is not revived, and a killer recorded earlier is still the right answer.

The header comment describes the class's behaviour in prose, and the getter paragraph there needs one more sentence saying the car can report its killer. The comment on the DodgePlayer branch stays true about the 100-point credit. I extend it with one sentence noting that only the first of those hits is recorded as the killer, so nobody reads the 100s as kill markers again.

Nothing else changes for callers. AddPoints still only touches the enemy tallies and never records a killer. It is a credit channel, not a hit, and the rule tests rely on it adding 25 to Green and nothing to the others. The eight names, their order in the else-if chain, the 0.5 deduction, and the 5 and 100 credits all stay as they are. GetHealth still truncates TotalHealth to a whole number. The TakeDamage subclass inherits the new behaviour unchanged. The helper is private, so it cannot clash with anything the subclass declares.

In the earlier example, under the new lines, the player's ram finds health 0.5 before the hit. That is above zero, and 0 after is at or below zero, so the killer becomes "Player" and m_DamagePlayer still gains 100. Green's bullet then finds health 0 before its hit, already clamped by CheckHealth or simply not above zero. The killer stays "Player", and m_DamageGreen still gains 100 as before. GetKiller returns "Player" while the tallies read exactly what they read today.

Take a second example where the health hits zero without a collision. Some script calls SetHealth(0) on a car at 100. The killer is null, and SetHealth leaves it null because the new health is not above zero. Enemy_Red then rams the wreck. Health before is 0, so no killer is recorded. Health after is -0.5, so the branch still returns true and m_DamageRed gains 100, as it does today. GetKiller returns null, which is correct because Red did not wreck anything. If the script then calls SetHealth(100), the car is revived. A later fatal hit from Black records "Black".

Exactly zero needs care. The existing check is `<= 0`, so a hit that lands health on exactly 0 counts as wrecking, and the helper keeps that boundary. The "alive before" check is strictly `> 0`, which matches CheckHealth's own rule that anything at or below zero is destroyed. With 0.5 per hit and a starting TotalHealth of 100, the car goes down on the 200th tracked hit. That hit is the one that records the killer.

A test should pin down several things. A car at 0.5 hit once by a source reports that source as its killer. A second hit from a different source leaves the killer unchanged while still crediting 100 to the second tally. A car brought to zero through SetHealth reports no killer even after further hits. SetHealth or AddHealth that lifts health above zero clears the killer. AddHealth that leaves health at or below zero keeps it. It should also confirm that AddPoints never sets a killer and that the existing credit totals are unchanged for the same sequence of hits.

@@ -4,7 +4,8 @@
  * own tally. Update starts CheckHealth every frame. Once health is at or below zero, CheckHealth
  * clamps it, spawns explosions, freezes rotation and pushes the body with a shrinking upward
  * force, then after five seconds drops Car to local y -500. The getters report values cut to whole
- * numbers.
+ * numbers. GetKiller names the source ("Player", "Green", "Red" or "Black") whose hit took health
+ * from above zero to zero or below; restoring health above zero forgets it.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,7 @@
     private int Fall = 5000;
     public GameObject Car;
     private float m_CurrentTime = 0.0f;
+    private string m_Killer = null;
 
 	// Update is called once per frame
     void Update()
@@ -34,33 +36,30 @@
         if (collision.gameObject.name == "DodgePlayer")
         {
             // Health is checked after the deduction, so the hit that brings it to zero or below,
-            // and any hit after that, credits 100 instead of 5.
-            SetDamage(0.5f);
-            if (TotalHealth <= 0)
+            // and any hit after that, credits 100 instead of 5. Only the hit that brings it down
+            // from above zero records its source as the killer.
+            if (TakeHit("Player"))
                 m_DamagePlayer += 100;
             else
                 m_DamagePlayer += 5;
         }
         else if (collision.gameObject.name == "Enemy_Green")
         {
-            SetDamage(0.5f);
-            if (TotalHealth <= 0)
+            if (TakeHit("Green"))
                 m_DamageGreen += 100;
             else
                 m_DamageGreen += 5;
         }
         else if (collision.gameObject.name == "Enemy_Red")
         {
-            SetDamage(0.5f);
-            if (TotalHealth <= 0)
+            if (TakeHit("Red"))
                 m_DamageRed += 100;
             else
                 m_DamageRed += 5;
         }
         else if (collision.gameObject.name == "Enemy_Black")
         {
-            SetDamage(0.5f);
-            if (TotalHealth <= 0)
+            if (TakeHit("Black"))
                 m_DamageBlack += 100;
             else
                 m_DamageBlack += 5;
@@ -68,32 +67,28 @@
 
         else if (collision.gameObject.name == "BulletPlayer")
         {
-            SetDamage(0.5f);
-            if (TotalHealth <= 0)
+            if (TakeHit("Player"))
                 m_DamagePlayer += 100;
             else
                 m_DamagePlayer += 5;
         }
         else if (collision.gameObject.name == "BulletGreen")
         {
-            SetDamage(0.5f);
-            if (TotalHealth <= 0)
+            if (TakeHit("Green"))
                 m_DamageGreen += 100;
             else
                 m_DamageGreen += 5;
         }
         else if (collision.gameObject.name == "BulletRed")
         {
-            SetDamage(0.5f);
-            if (TotalHealth <= 0)
+            if (TakeHit("Red"))
                 m_DamageRed += 100;
             else
                 m_DamageRed += 5;
         }
         else if (collision.gameObject.name == "BulletBlack")
         {
-            SetDamage(0.5f);
-            if (TotalHealth <= 0)
+            if (TakeHit("Black"))
                 m_DamageBlack += 100;
             else
                 m_DamageBlack += 5;
@@ -118,6 +113,19 @@
         if(name == "Black")
             m_DamageBlack += value;
         
+    }
+    
+    // Takes one 0.5 hit from source and reports whether health is at or below zero afterwards.
+    // Only the hit that moves health from above zero to zero or below records source as the
+    // killer; hits on a car that is already down still report true but leave the killer alone.
+    bool TakeHit(string source)
+    {
+        bool wasAlive = TotalHealth > 0;
+        SetDamage(0.5f);
+        bool down = TotalHealth <= 0;
+        if (wasAlive && down)
+            m_Killer = source;
+        return down;
     }
     
     IEnumerator CheckHealth()
@@ -151,6 +159,11 @@
         // The value is truncated toward zero and then widened back to float, so 99.5 reports 99.
         return (int)TotalHealth;
     }
+    public string GetKiller()
+    {
+        // null until a tracked hit wrecks the car, and again after health is restored above zero.
+        return m_Killer;
+    }
     public float GetPlayerDamage()
     {
         return (int)m_DamagePlayer;
@@ -170,9 +183,13 @@
     public void AddHealth(float add)
     {
         TotalHealth += add;
+        if (TotalHealth > 0)
+            m_Killer = null;
     }
     public void SetHealth(float health)
     {
         TotalHealth = health;
+        if (TotalHealth > 0)
+            m_Killer = null;
     }
 }
